The tutorial has no way to end. Once the last lesson's condition is met, the manager clears the tree map's done flag and stays on that lesson forever: its text stays on screen and its step keeps running every frame. Nothing tells the scene that the tutorial is over, so it cannot move on to the real game or show a summary. We want an opt-in way for the tutorial to finish after the last lesson, with all texts hidden and a hook the scene can react to. We also want a way to ask whether it is finished. Today's behaviour must stay the default.

Today the manager's whole state is `popUpIndex`. `Update` shows the text at that index and runs the matching step for values 0 to 8. `TutorialPartSix`, the step for index 8, calls `treemap.incTutorialState(8)`. When `currTutorialDone` comes back true, it only resets the flag. Its own summary says it never advances `popUpIndex`, so the tutorial stays on index 8. As a result, on the following frames the last text stays visible and `incTutorialState(8)` is called again every frame. There is no signal anywhere that the lesson sequence is over.

The file already has a natural finished state. `Update` hides every text when `popUpIndex` is at or past the end of `expText`. The if/else chain only runs steps for 0 to 8, so any other value runs none. The scene builds `expText` with nine lessons, indices 0 to 8. Moving the counter to 9 therefore hides all texts and stops all step calls without touching `Update`'s logic. The cleanest way to finish is for the last step to do what every other step does and advance the counter, but only when asked to.

I make it opt-in with a public `finishAfterLastStep` bool, false by default. Some scene may rely on the last lesson staying up, and probably the tree map expects state 8 to keep being pushed. With the default, `TutorialPartSix` behaves exactly as now. When the flag is set and `currTutorialDone` is true, the step clears the flag as before, sets `popUpIndex` to `LastStepIndex + 1`, and invokes a `UnityEvent` named `onTutorialFinished`. I use a `UnityEvent` rather than a C# event because it can be wired up in the Inspector like the other public fields, and code can still add listeners. That needs `using UnityEngine.Events;`. I initialise the event with `new UnityEvent()` so code-built scenes that never serialise it still have a non-null instance to invoke.

I considered simply incrementing `popUpIndex` like the other steps. A named `LastStepIndex` of 8 is clearer, though. It also backs a read-only `IsFinished` property, true when `popUpIndex > LastStepIndex`, so callers can poll instead of subscribing. A negative index, which also runs no step, does not count as finished. That seems right, since it was never reached by completing the lessons. Another idea was an early return at the top of `Update` once finished. I rejected it because the text loop is what hides the last lesson's text on the next frame, and returning early would leave it visible.

On timing, the event fires during the frame in which step 8 completes. That frame's text loop has already run with index 8, so the last text is still shown while listeners run. On the next frame the loop sees index 9 and hides all nine texts. Since no branch handles 9, `TutorialPartSix` is not called again and the event fires exactly once, unless something later sets `popUpIndex` back to 8 or below. That would be the caller's choice. If `expText` held more than nine entries, index 9 would light up a tenth text. That is probably not a real case, given the scene builds exactly nine, and I note in the `Update` comment that the all-hidden look assumes nine texts.

Here are two examples. Take index 8 and a tree map that reports `currTutorialDone` true. Today the flag goes to false, `popUpIndex` stays 8, and the next frame shows text 8 and calls `incTutorialState(8)` again. With `finishAfterLastStep` false, the new code gives exactly that. With it true, the flag goes to false, `popUpIndex` becomes 9, `onTutorialFinished` fires once and `IsFinished` reads true. The next frame sets all nine texts inactive and runs no step. At index 5 nothing changes in either case, and `IsFinished` is false.

I also have to mend the comments that describe the old fixed ending. The `popUpIndex` summary should say that 9 now marks a finished tutorial when the option is on. `TutorialPartSix`'s summary must no longer claim it never advances. The text-loop comment in `Update` can note that the all-hidden state is what a finished tutorial looks like.

A test should pin down four things. With the option off, step 8 completing leaves `popUpIndex` at 8 and never invokes the event. With it on, a single completion sets the index to 9, invokes the listener exactly once across several further `Update` calls, and leaves every text inactive after the next frame. `IsFinished` should be false for indices 0 to 8 and true at 9. The earlier steps and the part one reset on player death should be unaffected.

@@ -7,14 +7,40 @@
  * false.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TutorialManager : MonoBehaviour
 {
     /// <summary>
-    /// Current tutorial step; values 0 to 8 select a step, and any other value runs none.
+    /// Current tutorial step; values 0 to 8 select a step, and any other value runs none. When
+    /// finishAfterLastStep is set, completing step 8 moves it to 9 to mark the tutorial finished.
     /// </summary>
     public int popUpIndex = 0;
+
+    /// <summary>
+    /// Index of the last step. Completing it finishes the tutorial when finishAfterLastStep is set.
+    /// </summary>
+    private const int LastStepIndex = 8;
+
+    /// <summary>
+    /// When true, completing the last step moves popUpIndex past it, which hides every text and
+    /// stops running steps. When false (the default) the tutorial stays on the last step.
+    /// </summary>
+    public bool finishAfterLastStep = false;
+
+    /// <summary>
+    /// Invoked once when the last step completes and finishAfterLastStep is set.
+    /// </summary>
+    public UnityEvent onTutorialFinished = new UnityEvent();
+
+    /// <summary>
+    /// True once the tutorial has moved past its last step.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return popUpIndex > LastStepIndex; }
+    }
 
     public Text[] expText;
 
@@ -30,7 +56,8 @@
     // Update is called once per frame
     void Update()
     {
-        // If popUpIndex is at or past the end of expText, every text is hidden.
+        // If popUpIndex is at or past the end of expText, every text is hidden. With nine texts
+        // this is also how a finished tutorial (popUpIndex 9) looks.
         for(int i =0; i<expText.Length; i++)
         {
             if (i == popUpIndex)
@@ -166,8 +193,8 @@
     }
 
     /// <summary>
-    /// The last step clears the flag but never advances popUpIndex, so the tutorial stays on index
-    /// 8.
+    /// The last step clears the flag. Only when finishAfterLastStep is set does it advance
+    /// popUpIndex past 8 and raise onTutorialFinished; otherwise the tutorial stays on index 8.
     /// </summary>
     public void TutorialPartSix()
     {
@@ -175,6 +202,11 @@
         if (treemap.currTutorialDone == true)
         {
             treemap.currTutorialDone = false;
+            if (finishAfterLastStep == true)
+            {
+                popUpIndex = LastStepIndex + 1;
+                onTutorialFinished.Invoke();
+            }
         }
     }
 }
